A user's region is spread over nine loose string properties: an id, a code and a name for each of province, city and district. Nothing keeps one level's three values together. The full constructor even takes the trailing names in province, district, city order, so a city value lands in a district property without any error. Callers also have no ready way to show where a user is; each one would have to join the names itself and cope with the blanks.

We want two things. There should be a way to set one level's id, code and name together, safe from argument-order slips. There should also be a readable region line, ordered from province down to district, that skips the missing parts.

SysUser today is a plain holder. The sixteen-argument constructor copies its strings into properties one by one, and the empty constructor leaves everything null. The region data is the messiest part of the class. Each of province, city and district has an Id, a Name and a Code property. The codes are reachable only through their own setters, and the doc comment already warns that the trailing constructor names arrive as province, district, city. Because every argument is a string, the compiler cannot catch a caller who follows the natural province, city, district order instead.

Here is a concrete case. A caller passes "P" as provinceName, "C" as districtName and "D" as cityName, reading the names as province, city, district. CityName then ends up "D" and DistrictName ends up "C", and nothing complains. Codes are worse off still: to give a user a full city, a caller sets CityId through the constructor or property, CityCode through its own setter, and CityName somewhere else, and nothing ties the three writes together.

The first part of the feature is a method that takes a region level and that level's id, code and name, and assigns all three. The level is a small enum nested in SysUser with Province, City and District, ordered from widest to narrowest. I nest it so it cannot collide with anything else in the WELLATRO.ClientModel namespace. Outside callers name it SysUser.RegionLevel. With a named level, SetRegion(RegionLevel.City, "12", "c12", "X") sets CityId to "12", CityCode to "c12" and CityName to "X", and leaves the province and district properties exactly as they were. The method goes on the instance rather than being a new constructor overload. That way it works after either constructor, and the sixteen-argument signature, which other code and tests rely on, stays unchanged.

I considered taking a richer region object in place of the nine properties. That would change names that other code reads directly, and the existing test reads UserId through CityName positionally. So the nine properties stay as the storage, and the new method is only a safer way to write them. It does not derive one value from another, so the comment above ProvinceCode, which says nothing here derives codes from ids or names, stays true.

For a level outside the enum, for example an integer cast to RegionLevel, the switch throws ArgumentOutOfRangeException with the parameter name "level". Silently ignoring the value would be exactly the kind of quiet misassignment this feature exists to prevent. That requires `using System;`, and I also add `using System.Collections.Generic;` for the list used below. The file has had no using directives so far; they go after the header comment and before the namespace.

The second part is a read-only RegionPath property. It walks ProvinceName, CityName and DistrictName in that order, keeps the names that are neither null nor empty, and joins them with " / ". Take a user whose ProvinceName is "P", CityName is null and DistrictName is "D". RegionPath gives "P / D" with no doubled separator. A user built with the empty constructor has all three names null and gets an empty string, not null, so display code can use it directly. I pass an array to string.Join so the call does not depend on the IEnumerable overload. RegionPath has no setter, so nothing can store a joined value that drifts from the three name properties.

I keep the order fixed at province, city, district rather than following the constructor's province, district, city parameter order. The line is meant for people to read, and a region reads from the widest level inward. The enum's declaration order says the same thing.

Several comments need to stay correct. The file header says what the constructors do, so I extend it to mention the per-level setter and the joined path. The constructor's doc comment already warns about the trailing name order, and I add a line pointing to SetRegion as the route that does not depend on argument position. I leave the remark about UserToken and the codes being set only through their own properties alone. The constructor still does not set them, and the new method is just another way to reach those setters.

Tests should check four things. SetRegion for each level writes exactly that level's three properties and touches nothing else. An out-of-range level throws ArgumentOutOfRangeException. RegionPath skips both null and empty names and returns "" when all are missing. With all three names present it orders them province, city, district, so a user built through the full constructor with provinceName "P", districtName "D" and cityName "C" yields "P / C / D". The existing positional test of the sixteen properties keeps passing unchanged, because neither constructor changes.

@@ -2,8 +2,12 @@
  * Holds a user's identity, contact, product, school and region data as strings. The full
  * constructor sets every property except UserToken and the three region codes, which are set only
  * through their own properties. The empty constructor leaves every property null, so the object
- * can be filled property by property.
+ * can be filled property by property. Each region level can also be set as one id, code and
+ * name triple, and RegionPath gives the filled-in region names in province, city, district order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WELLATRO.ClientModel
 {
     public class SysUser
@@ -12,6 +16,7 @@
         /// The gender argument goes to GenderCode and proviceId goes to ProvinceId. Every argument
         /// is a string, so swapping two of them still compiles. Mind that the trailing names come
         /// in the order province, district, city.
+        /// SetRegion fills one level's id, code and name without depending on argument order.
         /// </summary>
         public SysUser(string userId, string loginName, string userName, string gender, string email, string mobile, string productId, string schoolName, string avatars, string proviceId, string cityId, string districtId, string schoolId, string provinceName, string districtName, string cityName)
         {
@@ -36,6 +41,34 @@
         public SysUser()
         {
 
+        }
+
+        /// <summary>
+        /// Sets the id, code and name of one region level together. The other levels are left
+        /// as they are.
+        /// </summary>
+        public void SetRegion(RegionLevel level, string id, string code, string name)
+        {
+            switch (level)
+            {
+                case RegionLevel.Province:
+                    this.ProvinceId = id;
+                    this.ProvinceCode = code;
+                    this.ProvinceName = name;
+                    break;
+                case RegionLevel.City:
+                    this.CityId = id;
+                    this.CityCode = code;
+                    this.CityName = name;
+                    break;
+                case RegionLevel.District:
+                    this.DistrictId = id;
+                    this.DistrictCode = code;
+                    this.DistrictName = name;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
         }
 
         public string UserId { get; set; }
@@ -81,5 +114,35 @@
         public string DistrictCode { get; set; }
 
         public string CityCode { get; set; }
+
+        /// <summary>
+        /// The region names that are filled in, joined in province, city, district order with
+        /// " / ". Null and empty names are skipped; an empty string comes back when none is set.
+        /// </summary>
+        public string RegionPath
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (string name in new[] { this.ProvinceName, this.CityName, this.DistrictName })
+                {
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        parts.Add(name);
+                    }
+                }
+                return string.Join(" / ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The three levels of a user's region, from the widest to the narrowest.
+        /// </summary>
+        public enum RegionLevel
+        {
+            Province,
+            City,
+            District
+        }
     }
 }
